The matriculados-by-user report points its logo picture box at the session's logo path as a URL string. The picture box probably sits in the page header, which prints on every page, so the logo is probably read from disk and decoded again on each page and for each preview, refresh or export. For long reports this repeated file access and decoding is wasted work. When the logo is a local file that decodes cleanly, it should be read once per report instance and reused. Any other logo value must behave exactly as it does today.

Today the session constructor runs InitializeComponent and then assigns appSession.LogoEmpresa to xrPictureBoxLogo.ImageUrl. That assignment stores only a string. The picture box has to turn it into an image when it is rendered. The field order suggests the logo lives in PageHeader, next to xrLabelTitle and xrLabelDate, so it probably prints once per page. A URL-backed picture box resolves its source at render time, so each page and each document creation probably pays for a file read and an image decode. Nothing else in this class handles the logo, so it is the one piece of per-page work that this file controls.

The fix is to decode the logo once, in the constructor, and hand the picture box an in-memory image through its ImageSource property instead of a URL. The report is built per request with a session. One decode per report instance removes the per-page cost without any shared state between reports or sessions. I am not keeping a static cache keyed by path. That would outlive sessions, go stale if the logo file changes, and raise questions about who disposes the image. Per instance, the image's lifetime matches the report's, and Dispose can release it.

Behaviour must not narrow. ImageUrl accepts more than local paths, probably web addresses too. So the new path applies only when the value is non-empty, File.Exists returns true, and the bytes decode as an image. In every other case the code falls back to setting ImageUrl to the same string, exactly as today. File.Exists returns false for a web address or a missing file rather than throwing, so those go straight to the fallback.

Decoding has its own traps. Image.FromStream requires the stream to stay open for the image's whole life. So I read the bytes with File.ReadAllBytes, decode from a MemoryStream, and copy the result into a new Bitmap before the stream closes. That leaves an image with no tie to any stream or file handle. It also means the logo file is not locked while the report exists, which Image.FromFile would do.

The copy constructor does not carry the source's DPI, so I call SetResolution with the original horizontal and vertical resolution. That keeps the printed size the same wherever the picture box sizes from the image's physical dimensions.

A corrupt or unreadable file must not turn a working report into a crashing constructor. Today a bad file probably fails quietly at render time. So IOException, UnauthorizedAccessException and ArgumentException (which Image.FromStream throws for data it cannot decode) all lead to the ImageUrl fallback, and the renderer treats the file as it does now. UnauthorizedAccessException and ArgumentException need System. The stream and file helpers need System.IO, Image and Bitmap need System.Drawing, and ImageSource lives in DevExpress.XtraPrinting.Drawing, so four imports join the file. Whether the referenced DevExpress version exposes XRPictureBox.ImageSource still has to be checked against the project's package. Versions from 19.2 on do.

The decoded bitmap is unmanaged-backed, so the report now owns something beyond the components container. The new logoImage field is disposed in Dispose under the same disposing check that guards components, then set to null. base.Dispose still runs on every call. The comment there stays accurate, because managed parts, now including the logo, are still released only on explicit disposal. I also update the file header comment. It says the session overload "points the logo picture box at the session's company logo", and now it may load that logo instead.

The null-session case does not change. appSession.LogoEmpresa is still dereferenced right after InitializeComponent, so a null appSession still throws a NullReferenceException there, and the existing comment stays true. The parameterless constructor does not touch the logo and stays as it is.

Two examples. With LogoEmpresa set to a local path such as C:\Logos\empresa.png that exists and holds a valid PNG, the present code sets ImageUrl to that string and the image is probably resolved each time the header prints. On a twenty-page run that means up to twenty reads and decodes, and more on each refresh. The new code reads and decodes the file once in the constructor, sets ImageSource, and leaves ImageUrl unset. With LogoEmpresa set to a web address, File.Exists is false, LoadLogo returns null, and ImageUrl receives the same string as today.

A test should pin down both branches. For a temporary PNG file, it should construct the report with a session pointing at the file and assert that xrPictureBoxLogo.ImageSource is non-null and that ImageUrl is still empty. A second test should check that the temporary file can be deleted right after construction, proving no handle is held. For a nonexistent path, a non-image text file, and a web-style string, ImageUrl should equal the input and ImageSource should stay null. A disposal test should confirm that calling Dispose twice does not throw. Because logoImage is set to null after its first disposal, the second call skips it.

@@ -1,10 +1,16 @@
 /*
  * A DevExpress report class that declares the bands, tables, cells, labels and picture box of a
  * grouped report, and an object data source for its rows. Both constructors run
- * InitializeComponent, and the session overload then points the logo picture box at the session's
- * company logo. Dispose releases the component container before handing off to the base report.
+ * InitializeComponent, and the session overload then loads the session's company logo once into
+ * memory when it is a readable local image file, or otherwise points the logo picture box at it by
+ * URL. Dispose releases the component container and any loaded logo before handing off to the base
+ * report.
  */
 using AppEnt;
+using System;
+using System.Drawing;
+using System.IO;
+using DevExpress.XtraPrinting.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -60,6 +66,11 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellInnerTotalCaption;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellInnerTotal1;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCellInnerTotal2;
+        /// <summary>
+        /// Logo decoded once per report instance so repeated page headers reuse it instead of
+        /// resolving the file again; null when the logo is served by URL. Released in Dispose.
+        /// </summary>
+        private Image logoImage;
 
         /// <summary>
         /// Builds the report without setting the logo, so it needs no session.
@@ -75,16 +86,69 @@
             // never assigns itself.
             InitializeComponent();
             // A null appSession throws here after the layout is already built.
-            this.xrPictureBoxLogo.ImageUrl = appSession.LogoEmpresa;
+            ApplyLogo(appSession.LogoEmpresa);
+        }
+
+        private void ApplyLogo(string logoPath)
+        {
+            Image decoded = LoadLogo(logoPath);
+            if (decoded == null)
+            {
+                // Anything that is not a readable local image keeps the previous URL behaviour.
+                this.xrPictureBoxLogo.ImageUrl = logoPath;
+                return;
+            }
+            this.logoImage = decoded;
+            this.xrPictureBoxLogo.ImageSource = new ImageSource(decoded);
+        }
+
+        private static Image LoadLogo(string logoPath)
+        {
+            if (string.IsNullOrEmpty(logoPath) || !File.Exists(logoPath))
+            {
+                return null;
+            }
+            try
+            {
+                // Copy into a standalone bitmap so no stream or file handle stays tied to it.
+                byte[] bytes = File.ReadAllBytes(logoPath);
+                using (MemoryStream stream = new MemoryStream(bytes))
+                using (Image loaded = Image.FromStream(stream))
+                {
+                    Bitmap copy = new Bitmap(loaded);
+                    copy.SetResolution(loaded.HorizontalResolution, loaded.VerticalResolution);
+                    return copy;
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             // Managed parts are released only on explicit disposal, while base.Dispose runs on
             // every call.
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (logoImage != null)
+                {
+                    logoImage.Dispose();
+                    logoImage = null;
+                }
             }
             base.Dispose(disposing);
         }
